Block references can only expose the dynamic properties whose Show flag is set. Properties that a block author hid from the Properties palette get no column and no value. Hidden parameters such as lookup inputs or helper distances often hold exactly the data someone wants to extract, and today there is no way to get at them.

We want an opt-in setting that also exposes hidden dynamic properties and reports their values. By default nothing should change: hidden properties stay out, and a descriptor created the usual way still yields null for a hidden match.

Today the provider builds one descriptor for each dynamic property, but only when `prop.Show` is true; all other properties are skipped in the loop in `GetProperties`. The descriptor repeats the same filter on its own side. In `GetValue`, once the name matches, it returns `prop.Value` only when `prop.Show && prop.VisibleInCurrentVisibilityState`, and null otherwise. So two separate checks keep hidden properties out of extraction. To include them, both checks have to relax together.

The reason for the gap is that the filter is hard-coded. It follows the palette rule, where Show controls what a user sees when editing a block. That rule does not fit extraction, where the user is asking for data. A property an author hides, such as a lookup input, often holds the value a schedule needs. Nothing in the class lets a caller say so.

I want an opt-in switch on the provider that defaults to off. The extractor calls `DynamicBlockPropertyProvider.Init()` with no arguments, and Init is guarded by a static flag, so the provider is registered once and then lives on in the TypeManager. One option is an `Init(bool)` overload, but then whoever calls Init first would fix the setting forever, and a later caller asking for hidden properties would be silently ignored. So I make it a static setting, `IncludeHiddenProperties`, backed by a field that `GetProperties` reads every time it runs. It can be set before or after registration, and the existing `Init()` call does not change.

`GetProperties` reads the static field once into a local before the loop. That local drives both the filter and the value passed to each descriptor. Reading it once means one call cannot mix descriptors built under different settings if someone flips the switch midway. The filter becomes `prop.Show || includeHidden`.

The descriptor cannot look at the provider's static setting when it computes a value. Descriptors outlive the `GetProperties` call that made them. If the descriptor read a global in `GetValue`, a descriptor created with the option off could start returning values after the option is turned on, or the reverse. So each descriptor gets its own `m_includeHidden` flag, fixed at construction. In `GetValue` it treats a match as shown when `prop.Show || m_includeHidden`.

The `VisibleInCurrentVisibilityState` check stays exactly as it is. That is a separate concept: a property that belongs to a different visibility state is not meaningful for the current geometry, whatever its Show flag. The new option is only about Show, and I want it to stay that narrow so it is easy to explain. I update the comment above the return so it describes both conditions.

The constructors need the most care, because `DynamicBlockPropertyDescriptor` is public. Code elsewhere in the program probably builds descriptors with the two-argument or three-argument form, and `DxTypeDescriptor` type-tests against the class. Both existing signatures stay and now chain with `false`, so they behave exactly as before. I add `(name, dtype, bool)` and `(name, dtype, bool, Attribute[])`, and the last one is the only one that calls the base. Overload resolution is not ambiguous: a `bool` third argument and an `Attribute[]` third argument cannot be confused. A literal `null` third argument still binds to the `Attribute[]` overload, because `bool` cannot take null.

Take two examples. First, a dynamic block has "Distance1", which is shown, and "Lookup1", which is hidden and visible in the current state. With the setting off, both now and afterwards, `GetProperties` returns one descriptor, keyed "BlockReferenceDynamicProperty.Distance1", and `GetValue` returns the distance. With the setting on, it returns two descriptors. The second is keyed "BlockReferenceDynamicProperty.Lookup1", and its `GetValue` returns the lookup value rather than null, because `m_includeHidden` makes the match count as shown.

Second, take a hidden property that is not visible in the current visibility state. It gets a descriptor when the option is on, but `GetValue` still returns null for it, just as a shown property in that state does today.

A few edge cases. Hidden properties have names like any other, so the key prefix still produces distinct keys. The circular search over `m_lastIndex` does not care about Show; it only compares names. So it works the same for hidden descriptors, and the cached index stays valid for references with the same property order. `PropertyType` and `FillAttributes` depend only on `m_unitsType`, so hidden properties get the same double or string typing and the same `UnitTypeAttribute` mapping. A descriptor built with the flag on, handed a reference where that name has since become shown, simply returns the value; nothing breaks.

Besides the code, the header comment at the top says `GetProperties` creates a descriptor for each property whose Show flag is set. That is no longer the whole truth, so I amend it to mention the opt-in. The inline comment in the loop, "Properties with Show cleared get no descriptor", also becomes conditional, and I reword it. No other callers need changes: `Init()` is untouched, and the default of false keeps every existing result identical.

A test should pin down four things. First, with the setting at its default, a block with one shown and one hidden property yields exactly one descriptor, and the hidden name returns null from a descriptor built with the two-argument constructor. Second, with the setting on, both descriptors appear, and the hidden one returns the property's value. Third, a descriptor created while the setting was on keeps returning the hidden value after the setting is turned off again. Fourth, a hidden property outside the current visibility state returns null in both modes.

@@ -2,7 +2,8 @@
  * Adds per-instance properties to block references, one for each shown property of a dynamic
  * block. Init registers a single provider with the TypeManager for BlockReference, guarded by a
  * static flag. GetProperties creates a DynamicBlockPropertyDescriptor for each property whose Show
- * flag is set. Each descriptor later finds its property by name on whichever reference it is
+ * flag is set, or for every property when IncludeHiddenProperties is turned on. Each descriptor
+ * later finds its property by name on whichever reference it is
  * given. It maps the property's units type both to a value type and to a UnitTypeAttribute.
  */
 using System;
@@ -19,6 +20,24 @@
     internal class DynamicBlockPropertyProvider 
         : IPropertyProvider
     {
+        /// <summary>
+        /// When true, GetProperties also returns descriptors for properties whose Show flag is
+        /// cleared, and those descriptors report their values. Off by default. The setting is read
+        /// each time GetProperties runs, so it may be changed before or after Init.
+        /// </summary>
+        private static bool m_includeHiddenProperties = false;
+        public static bool IncludeHiddenProperties
+        {
+            get
+            {
+                return m_includeHiddenProperties;
+            }
+            set
+            {
+                m_includeHiddenProperties = value;
+            }
+        }
+
         public PropertyDescriptorCollection GetProperties(object instance)
         {
             // Null instances and non-dynamic blocks get this empty collection rather than null.
@@ -40,13 +59,17 @@
                 if (propcol == null)
                     return pc;
 
+                // Read once so the filter and the descriptors agree for the whole call.
+                bool includeHidden = m_includeHiddenProperties;
+
                 var properties = new List<PropertyDescriptor>(propcol.Count);
                 foreach (DynamicBlockReferenceProperty prop in propcol)
                 {
-                    // Properties with Show cleared get no descriptor.
-                    if (prop.Show)
+                    // Properties with Show cleared get no descriptor unless hidden properties
+                    // are included.
+                    if (prop.Show || includeHidden)
                     {
-                        properties.Add(new DynamicBlockPropertyDescriptor(prop.PropertyName, prop.UnitsType));
+                        properties.Add(new DynamicBlockPropertyDescriptor(prop.PropertyName, prop.UnitsType, includeHidden));
                     }
                 }
 
@@ -79,21 +102,38 @@
         private DynamicBlockReferencePropertyUnitsType m_unitsType;
 
         /// <summary>
+        /// When true, a matched property with Show cleared still reports its value. Fixed at
+        /// construction so a descriptor keeps behaving the same after the provider setting changes.
+        /// </summary>
+        private bool m_includeHidden;
+
+        /// <summary>
         /// Remembers where the name last matched, so the next lookup on a reference with the same
         /// property order finds it on the first try.
         /// </summary>
         private int m_lastIndex = 0;
            
         public DynamicBlockPropertyDescriptor(string name, DynamicBlockReferencePropertyUnitsType dtype)
-            : this(name, dtype, new Attribute[0])
+            : this(name, dtype, false)
+        {
+        }
+
+        public DynamicBlockPropertyDescriptor(string name, DynamicBlockReferencePropertyUnitsType dtype, bool includeHidden)
+            : this(name, dtype, includeHidden, new Attribute[0])
         {
         }
             
         public DynamicBlockPropertyDescriptor(string name, DynamicBlockReferencePropertyUnitsType dtype, Attribute[] att)
+            : this(name, dtype, false, att)
+        {
+        }
+
+        public DynamicBlockPropertyDescriptor(string name, DynamicBlockReferencePropertyUnitsType dtype, bool includeHidden, Attribute[] att)
             : base(kKey + name, att)
         {
             m_name = name;
             m_unitsType = dtype;
+            m_includeHidden = includeHidden;
         }
 
         public override object GetValue(object component)
@@ -124,9 +164,11 @@
                     DynamicBlockReferenceProperty prop = propcol[m_lastIndex];
                     if (prop.PropertyName == m_name)
                     {
-                        // A matched property that is hidden, or not visible in the current
-                        // visibility state, yields null rather than its value.
-                        return (prop.Show && prop.VisibleInCurrentVisibilityState) ? prop.Value : null;
+                        // A matched property that is not visible in the current visibility state
+                        // yields null rather than its value, as does a hidden one unless this
+                        // descriptor was created to include hidden properties.
+                        bool shown = prop.Show || m_includeHidden;
+                        return (shown && prop.VisibleInCurrentVisibilityState) ? prop.Value : null;
                     }
 
                     m_lastIndex++;
